On the smoke control options page, clearing the key configuration is one-way. If an operator clears it by mistake, or changes it and thinks better of it, the page's own commands offer nothing to bring the stored assignment back.

Please add a bindable command beside the clear one that puts the stored key configuration back and leaves the other settings on the page as the operator set them. Afterwards the page should count as changed only if one of those other settings still differs from what is stored, so nobody is asked to save nothing.

The clear command does one thing: it sets KeyConfiguration.Network to the first entry of SmokeControlConfigNetworks. That entry is probably the item that stands for no network. After that the operator's earlier network choice is gone from KeyConfiguration, and ClearSmokeControlConfigurationCommand is the only command declared at that spot. Getting the choice back means remembering it and picking it again, or abandoning whatever else was changed on the page, if the surrounding pane allows that at all.

The stored value is still within reach, though. LoadData builds KeyConfiguration from WorkstationData.SmokeControlKeyConfigurations, takes the first one, and falls back to a blank view model when there is none. As long as nothing has been saved, the same expression should give the same assignment again. I am assuming that SmokeControlKeyConfigurationViewModel copies values out of the stored object and does not write edits back into it. That is probably so, but it is worth confirming before relying on it.

The simplest idea is to have the new command call LoadData. I reject it because LoadData also handles the rest of the page: it rebuilds the network list, refills the SmokeControlKeyConfiguration collection and, being the page's load routine, probably resets the checkboxes too. Someone who ticks two checkboxes and then wants the key assignment back would lose both ticks. The request is about the key configuration only, so I want just that part of the load to be callable alone.

So I move the key configuration part of LoadData into its own method, LoadStoredKeyConfiguration, and call it from both LoadData and the new command. It keeps the order it has today: detach UpdateHasChanges from the old instance, build the new one, attach the handler again. That order matters more once the method can run repeatedly between loads. Without the detach, every discarded view model would stay wired to the flag, and a late property change on one of them could mark the page as changed for no visible reason.

Another option is to remember the previous Network when Clear runs and put that back. That covers only an accidental clear, not an edit the operator regrets, and Network is probably not the only field that reacts, since choosing another network may well reset the node and module beneath it. Rebuilding the whole view model from storage avoids having to know which fields depend on which.

The change flag needs its own thought. KeyConfiguration is assigned through SetProperty, which by its comment is not the path that tracks edits, and the handler is attached only after the new instance is built. Restoring therefore does not touch HasChanges. But the clear or the edit before it has already set the flag through the subscription, so it would stay true although everything matches storage again, and the operator would probably be asked to save nothing. Setting it to false outright is just as wrong, because it would hide a real checkbox change.

So after restoring, the command sets HasChanges from a direct comparison of the six boolean settings with their WorkstationData counterparts, AllowAutoCommandDuringFire being paired with AllowSCSAutoCommandDuringFire. A setting that was flipped and flipped back counts as unchanged, which is accurate. The collection of all stored configurations stays out of the comparison. Its own handlers also raise the flag, but its items are separate objects from KeyConfiguration, and I believe saving does not write them; that should be checked, because a flag raised only by an edit there is dropped on restore.

Take a stored configuration on network 5, with the list holding the first entry, network 5 and network 8. Today, after a clear, Network is the first entry, HasChanges is true, and no command on the view model leads back. With the new command, KeyConfiguration is a fresh view model built from the stored configuration, so it should show network 5 again, and HasChanges is false. Now suppose ShowToolbarOnSchematic is stored as false and the operator sets it to true before clearing. After restoring, the key configuration is back, ShowToolbarOnSchematic is still true, and HasChanges is true.

When nothing is stored, restoring yields the blank view model over the same list, just as a load does, so an operator who has begun a first assignment can use it to drop that attempt. The constructor signature stays as it is, so the options pane, which creates this group with its dialog service, data cache and workstation data, needs no change. The page still needs a button bound to the command, which is a matter for the view. The comment on the KeyConfiguration setter says the subscription is made in LoadData, so it has to point to the new method instead.

Tests should pin both examples: clear then restore with nothing else changed, and the same with one checkbox altered. Two more are worth having. Editing the restored configuration must raise HasChanges again, which proves the handler is attached to the new instance. Changing a property on the instance held from before the restore must leave the flag alone, which proves the old one is detached.

@@ -179,6 +179,14 @@
                 KeyConfiguration.Network = SmokeControlConfigNetworks.FirstOrDefault();
             });
 
+            // Replaces only the selected configuration, so the flag is worked out again from the
+            // other settings, which keep whatever the operator has entered.
+            RestoreSmokeControlConfigurationCommand = new DelegateCommand(() =>
+            {
+                LoadStoredKeyConfiguration();
+                HasChanges = HasUnsavedSettings();
+            });
+
             // Any add, remove or reset of the collection marks the group as changed, including the
             // ReInitialize call in LoadData.
             SmokeControlKeyConfiguration.CollectionChanged += (sender, e) =>
@@ -212,7 +220,8 @@
         {
             get => _keyConfiguration;
             // Uses SetProperty rather than Change; edits made inside the selected configuration
-            // are tracked through the UpdateHasChanges subscription set up in LoadData.
+            // are tracked through the UpdateHasChanges subscription set up in
+            // LoadStoredKeyConfiguration.
             set => SetProperty(ref _keyConfiguration, value);
         }
 
@@ -249,6 +258,11 @@
         }
 
         public ICommand ClearSmokeControlConfigurationCommand { get; }
+
+        /// <summary>
+        ///     Puts the stored key config back, dropping unsaved edits to the selected one.
+        /// </summary>
+        public ICommand RestoreSmokeControlConfigurationCommand { get; }
 
         protected override bool SaveData()
         {
@@ -294,6 +308,30 @@
                                                                .OrderBy(n => n.Name)
                                                                .Select(n => new SmokeControlConfigurationNetworkViewModel(n)));
 
+            LoadStoredKeyConfiguration();
+
+            // Builds fresh view models from the same stored data, so these are separate objects
+            // from KeyConfiguration, and edits to one do not show in the other.
+            SmokeControlKeyConfiguration.ReInitialize(WorkstationData.SmokeControlKeyConfigurations
+                                                                     .Select(s => new SmokeControlKeyConfigurationViewModel(s, SmokeControlConfigNetworks)));
+
+            // Resets the flag last, because the setters, ReInitialize and the collection handlers
+            // above all mark changes while loading.
+            HasChanges = false;
+        }
+
+        /// <inheritdoc />
+        public override string Header => MLStrings.SmokeControl;
+
+        /// <inheritdoc />
+        protected override string SaveMessage => MLStrings.SaveKeyControlConfigurations;
+
+        /// <summary>
+        /// Selects a fresh view model of the stored key configuration. The network list must be
+        /// filled first.
+        /// </summary>
+        private void LoadStoredKeyConfiguration()
+        {
             // The previous instance is unsubscribed before it is replaced, so a view model left
             // over from an earlier load no longer raises HasChanges.
             if (KeyConfiguration != null)
@@ -310,22 +348,20 @@
             // After this subscription, every property change on the selected configuration sets
             // HasChanges through UpdateHasChanges.
             KeyConfiguration.PropertyChanged += UpdateHasChanges;
-
-            // Builds fresh view models from the same stored data, so these are separate objects
-            // from KeyConfiguration, and edits to one do not show in the other.
-            SmokeControlKeyConfiguration.ReInitialize(WorkstationData.SmokeControlKeyConfigurations
-                                                                     .Select(s => new SmokeControlKeyConfigurationViewModel(s, SmokeControlConfigNetworks)));
-
-            // Resets the flag last, because the setters, ReInitialize and the collection handlers
-            // above all mark changes while loading.
-            HasChanges = false;
-        }
-
-        /// <inheritdoc />
-        public override string Header => MLStrings.SmokeControl;
-
-        /// <inheritdoc />
-        protected override string SaveMessage => MLStrings.SaveKeyControlConfigurations;
+        }
+
+        /// <summary>
+        /// True when a setting other than the key configuration differs from its stored value.
+        /// </summary>
+        private bool HasUnsavedSettings()
+        {
+            return ShowToolbarOnSchematic != WorkstationData.ShowToolbarOnSchematic
+                || ShowSmokeControlDeviceCountOnSchemetic != WorkstationData.ShowSmokeControlDeviceCountOnSchemetic
+                || ShowSmokeControlDeviceModuleStatus != WorkstationData.ShowSmokeControlDeviceModuleStatus
+                || CanEnableControlButtonOnFan != WorkstationData.CanEnableControlButtonOnFan
+                || CanEnableControlButtonOnDamper != WorkstationData.CanEnableControlButtonOnDamper
+                || AllowAutoCommandDuringFire != WorkstationData.AllowSCSAutoCommandDuringFire;
+        }
 
         /// <summary>
         /// Matches the PropertyChangedEventHandler signature so it can be attached to and detached
